The marker's landing bounce on the map can only be partly tuned. The fall time is an inspector setting, but the dip depth is fixed at 0.5 and the rise is always half the fall time. Designers want to adjust both per map in the inspector, and existing scenes must keep today's motion.

Today Moving tweens the marker to the target x and to y minus a literal 0.5f over DownSpeed seconds. BackStep then tweens it back to the target over DownSpeed/2 before chaining AutoMove. Besides _wayPointObject, only DownSpeed is a serialized field. The depth of the dip and the speed of the rise are baked into the two tween calls. A map with larger or smaller stage icons therefore cannot get a bounce that looks right without a code change. The rise time is also tied to the fall time, so a slow fall cannot pair with a snappy rise.

I want two more serialized fields beside DownSpeed, in the same PascalCase style: DipDepth, defaulting to 0.5f, and UpSpeed. One alternative is to default UpSpeed to 0.4f, but that would quietly change scenes where DownSpeed was already overridden. Take a scene with DownSpeed set to 1.0: today it rises in 0.5 s, and a fixed 0.4 default would drop that to 0.4 s. Instead UpSpeed defaults to 0, and any value of zero or below falls back to DownSpeed/2. A small RiseDuration property holds that rule, so BackStep stays a single readable tween call.

With the defaults (DownSpeed 0.8, DipDepth 0.5, UpSpeed 0), a target at (3, 2) dips to (3, 1.5) in 0.8 s and returns to (3, 2) in 0.4 s, exactly as now. With DipDepth 1.2 and UpSpeed 0.25, the same target dips to (3, 0.8) in 0.8 s and rises in 0.25 s. DipDepth of 0 means no visible dip, but the marker still waits DownSpeed seconds before BackStep. A negative depth makes it hop upward instead. I accept both as deliberate designer choices. The OnComplete chain, the star reward in BackStep and AutoMove are unaffected.

The doc comment on Moving quotes the fixed 0.5 and the half-speed rise, so it needs rewording to name the new fields while keeping the worked default timings. A test should pin down that default settings still give a 0.5 dip, a 0.8 s fall and a 0.4 s rise. It should also check that a positive UpSpeed overrides the rise duration while DownSpeed still controls the fall.

@@ -21,6 +21,12 @@
 	internal Vector3 BackStagePosition;
 	[SerializeField]
 	private float DownSpeed = 0.8f;
+	// How far below the stage the marker dips before rising onto it.
+	[SerializeField]
+	private float DipDepth = 0.5f;
+	// Seconds for the rise back onto the stage. Zero or less keeps half of DownSpeed.
+	[SerializeField]
+	private float UpSpeed = 0f;
 
 	internal Transform StartPosition;
 
@@ -182,18 +188,24 @@
 			NextStage = true;
 	}
 
+	private float RiseDuration
+	{
+		get { return UpSpeed > 0 ? UpSpeed : DownSpeed / 2; }
+	}
+
 	/// <summary>
-	/// The marker dips 0.5 below the target in DownSpeed seconds and rises back in half that. With
-	/// 0.8, that is 0.8 s down and 0.4 s up. The Vector2 sets local z to 0.
+	/// The marker dips DipDepth below the target in DownSpeed seconds and rises back in
+	/// RiseDuration. With the defaults 0.5 and 0.8 and UpSpeed unset, that is a 0.5 dip, 0.8 s
+	/// down and 0.4 s up. The Vector2 sets local z to 0.
 	/// </summary>
 	private void Moving ()
 	{
-		_gameUnit.transform.DOLocalMove (new Vector2(_endPosition.x, _endPosition.y - 0.5f),DownSpeed,false).OnComplete(BackStep);
+		_gameUnit.transform.DOLocalMove (new Vector2(_endPosition.x, _endPosition.y - DipDepth),DownSpeed,false).OnComplete(BackStep);
 	}
 
 	private void BackStep ()
 	{
-		_gameUnit.transform.DOLocalMove (new Vector2(_endPosition.x , _endPosition.y),DownSpeed/2,false).OnComplete(AutoMove);
+		_gameUnit.transform.DOLocalMove (new Vector2(_endPosition.x , _endPosition.y),RiseDuration,false).OnComplete(AutoMove);
 		// A "True" value of the state-machine variable WinTheMiniGame plays the star reward on the
 		// target stage. The variable is then reset to false, so the reward plays once per win.
 		if (FirstTimeGame)
